Advanced patient search conditions cannot be put together today: the helper that should append a condition returns nothing, no matter what operator or value it gets, and ignores the WHERE state it is meant to track. The search needs real condition text joined with AND or OR. It also needs a way to exclude patients with AND NOT. The value should be bound as a command parameter, with null sent as a database NULL.

Right now AddWhere takes a logical operator, a condition, a parameter name, type and value, plus an overridingWhereClause flag, and returns null. None of the inputs is read and _whereClauseInUse is never touched, even though the member comment says it exists to record whether a WHERE clause is already open. The LogicalOperator enum has None for the first condition, plus And and Or. Nothing uses them, and there is no way to say that a criterion should exclude patients instead of narrowing or widening the match.

I want AddWhere to return the condition as SQL text with the right prefix. If no WHERE clause is open yet, or the caller sets overridingWhereClause, the fragment opens one with " WHERE " and sets _whereClauseInUse. Every later condition is joined by the keyword for its operator. I wrap the condition in parentheses so a condition that contains its own OR cannot leak into the join. Exclusion gets a new AndNot value in the enum: it gives " AND NOT " after an earlier condition and " WHERE NOT " when it comes first. I put the keyword mapping in a small static helper and leave it out of AddWhere. That keeps the WHERE logic readable, and AddToGroup, which takes the same LogicalOperator, can probably reuse it later. None, or any unexpected value, falls back to " AND " when a clause is already open. That matches the enum's description of None as "nothing to join", so in practice it only shows up first.

The value goes to _command as a typed parameter through Parameters.Add(parameterName, parameterType). _command is not assigned in the constructor, so it is probably set up when a search starts. When it is still null, or no parameter name is given, the text is returned without binding anything. A null dataValue would leave the parameter without a value and make the command fail, so I turn it into DBNull.Value. That needs a using for System.

For example, on a fresh search, AddWhere(LogicalOperator.None, "p.Age > @age", "@age", SqlDbType.Int, 30) returns null today. With the new code it returns " WHERE (p.Age > @age)" and _whereClauseInUse becomes true. A following AddWhere(LogicalOperator.AndNot, "p.Deceased = @dec", "@dec", SqlDbType.Bit, true) also returns null today, and will return " AND NOT (p.Deceased = @dec)". Passing overridingWhereClause as true on that second call gives " WHERE NOT (p.Deceased = @dec)" instead.

The doc comment that says AddWhere returns null for every input becomes false, so I rewrite it. I also extend the enum comment to cover AndNot. AddToGroup, Search and GetPatientsFromDemographicData stay as they are. Tests should cover: the first-call WHERE prefix and the state change, each operator's join text, the override flag, AndNot as the first condition, a null value binding DBNull.Value, and a null _command still returning the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Says how a condition joins the ones before it. None is for the first condition, which
-        /// has nothing to join.
+        /// has nothing to join. AndNot excludes the rows matching the condition.
         /// </summary>
         private enum LogicalOperator
         {
             None,
             And,
             Or,
+            AndNot,
         }
 
         private SqlCommand _command;
@@ -53,12 +55,46 @@
         #region helpers
 
         /// <summary>
-        /// Returns null for every input. The parameter values are not read and the command is not
-        /// changed.
+        /// Returns the condition in parentheses, joined to the ones before it. The first condition,
+        /// or any condition when overridingWhereClause is set, opens a new WHERE clause (WHERE NOT for
+        /// AndNot); later ones are joined with AND, OR or AND NOT. When a command is being built the
+        /// value is added to it as a parameter, with null sent as DBNull.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private string AddWhere<T>(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, T dataValue, bool overridingWhereClause = false)
         {
-            return null;
+            string prefix;
+            if (!_whereClauseInUse || overridingWhereClause)
+            {
+                prefix = logicalOperator == LogicalOperator.AndNot ? " WHERE NOT " : " WHERE ";
+                _whereClauseInUse = true;
+            }
+            else
+            {
+                prefix = GetOperatorText(logicalOperator);
+            }
+
+            if (_command != null && !string.IsNullOrEmpty(parameterName))
+            {
+                _command.Parameters.Add(parameterName, parameterType).Value = (object)dataValue ?? DBNull.Value;
+            }
+
+            return prefix + "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL keyword that joins a condition to the ones before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string GetOperatorText(LogicalOperator logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case LogicalOperator.Or:
+                    return " OR ";
+                case LogicalOperator.AndNot:
+                    return " AND NOT ";
+                default:
+                    return " AND ";
+            }
         }
 
         /// <summary>
